When an employee's wage cannot be paid, the payment just fails and the log says nothing. A shortage of money, an unreachable money manager and an unrecognised payment source all look alike. The log should say why each wage was refused, with payment results unchanged.

Every payment refused for lack of funds ends at the same bare `return false`, taken when neither `paidBank` nor `paidCash` is set. Two other causes feed into it silently. The money manager lookup has an empty catch, so an exception there leaves `mm` null and `cashBal` at 0, which then reads as an empty wallet. The default branch of the switch does nothing, so a payment source the switch does not know falls through to the same return. All a caller receives is a bool, as in `bool success = ExecuteWagePayment(emp, wage, empName);`, so whoever reads the log later cannot tell these cases apart.

I want the explanation written where the decision is made, because the balances, the chosen account and the source are all in scope there. Changing the return type to carry a reason would reach into every caller for something only the log needs, and logging in the callers would mean repeating it with less information. The default branch gets its own message and returns false straight away, which is the result it already produces; letting it continue would add a second, misleading line about funds. I use `DabLogger.Minor`, since a refused wage is an expected outcome and not a crash.

Take a wage of 500 with source "Bank First", cash of 300 and two sub-accounts holding 400 and 200. Today the method returns false and leaves no trace. Afterwards it still returns false, but the log shows cash $300.00, covering account none and a sub-account total of $600.00. That total can exceed the wage, because one account has to cover the whole amount, so the message keeps the two facts separate. With a source of "Bank", today's result is the same silent false; the new line quotes "Bank" as unknown.

If the manager is simply null without throwing, the catch never fires, so the refusal message prints cash as unavailable instead of $0.00. I format with two decimals because whole-dollar rounding would show 499.60 as 500 and make a correct refusal look wrong. A test should pin that each failing case still returns false without marking the employee paid, that an unknown source yields exactly one message, and that a successful payment writes no refusal line.

@@ -177,7 +177,11 @@
                 Il2CppScheduleOne.Money.MoneyManager mm = null;
                 // If the money manager cannot be reached, cash is treated as zero and every cash
                 // branch below is skipped by the mm != null checks.
-                try { mm = NetworkSingleton<Il2CppScheduleOne.Money.MoneyManager>.Instance; } catch { }
+                try { mm = NetworkSingleton<Il2CppScheduleOne.Money.MoneyManager>.Instance; }
+                catch (Exception ex)
+                {
+                    DabLogger.Minor(DabLogger.LogModule.UI, $"Wage for {empName}: money manager unavailable, cash ignored: {ex.Message}");
+                }
                 float cashBal = mm != null ? mm.cashBalance : 0f;
                 float bankTotal = 0f;
                 BankSubAccount eligibleAcct = null;
@@ -234,10 +238,20 @@
                         else if (cashBal >= wage && mm != null) { mm.ChangeCashBalance(-wage, true, true); paidCash = true; }
                         break;
                     default:
-                        break;
+                        // Logged on its own so a bad setting is not mistaken for a lack of funds.
+                        DabLogger.Minor(DabLogger.LogModule.UI, $"Wage for {empName} not paid: unknown payment source \"{_wagePaymentSource}\"");
+                        return false;
                 }
                 // The employee is marked paid only after money was actually taken from one source.
-                if (!paidBank && !paidCash) return false;
+                if (!paidBank && !paidCash)
+                {
+                    // The total counts every sub-account, so it can exceed the wage even though no
+                    // single eligible account covers it.
+                    string cashInfo = mm != null ? $"${cashBal:N2}" : "unavailable";
+                    string acctInfo = eligibleAcct != null ? (eligibleAcct.FriendlyName ?? "unnamed") : "none";
+                    DabLogger.Minor(DabLogger.LogModule.UI, $"Wage of ${wage:N2} for {empName} not paid: source {_wagePaymentSource}, cash {cashInfo}, covering account {acctInfo}, all sub-accounts total ${bankTotal:N2}");
+                    return false;
+                }
                 emp.SetIsPaid();
                 // The notification names the account that paid, or "Cash".
                 string source = paidBank ? (eligibleAcct?.FriendlyName ?? "Bank") : "Cash";
